Dataset commands look up a big data connection entry by its exact name. If an entry's name is re-cased in the file, for example from Roads to roads, while the item keeps the old casing, the command works with an almost empty description of the dataset. An item should still resolve to its entry when only letter case differs, but never by guessing between several candidates. Exact matches must keep priority.

GetMFCObjectFromSelection looks for the dataset whose name equals the item name. If it finds none, indexFound is still -1 after the loop, and the method builds a BDCDatasetProperties with only the path, the name and the combined path. The calling command therefore gets an object that is not null but carries no details of the dataset. A difference in letter case alone is enough to cause this, although the right entry is in the file. It can probably happen when someone edits the file by hand and the item still has the name it was loaded with.

I want a second lookup that runs only when the exact one leaves indexFound at -1. The simpler option is to make the comparison in the loop ignore case, but the loop keeps the last match. With names Roads and roads and an item named Roads, that comparison would end at index 1 and pick the wrong dataset, whereas today the exact match gives index 0. Keeping the exact pass first means that every item that resolves today resolves to the same index.

The second lookup can work on _datasetNamesList, because the loop has already put every name there in file order, so a position in the list is also the index of the dataset. I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture. It also suits the combined path, since Windows normally treats D:\f\Roads and D:\f\roads as the same location. If two or more names match without regard to case, FindDatasetIndexIgnoringCase returns -1 and the method falls back to the sparse object as it does now. Choosing one of them would be a guess, and the result probably also feeds a command that removes datasets.

Take a file at D:\f with datasets roads and rivers, and an item named Roads. Today indexFound stays -1, and the result holds only D:\f, Roads and D:\f\Roads. With the fallback, indexFound becomes 0 and the branch for a found dataset runs, so the command gets the details of the roads entry. Its name then probably comes from the file rather than from the item. If the datasets are roads and ROADS and the item is Roads, the fallback sees two candidates, returns -1, and the outcome is the same as today.

One consequence needs to be accepted. If the entry Roads is really gone and an unrelated entry roads exists, a stale Roads item now resolves to roads. I think this is reasonable, because both names lead to the same combined path on Windows. Tests should pin down four cases: an exact match wins over a case variant, a single case variant is found, two case variants without an exact match give the sparse object, and a name that is absent in any casing still gives the sparse object. The summary of the method also has to describe the second rule.

@@ -285,8 +285,32 @@
     }
 
     /// <summary>
+    /// Returns the index in _datasetNamesList of the only name that equals itemName when letter
+    /// case is ignored. Returns -1 if there is no such name, or if there are several and picking
+    /// one would be a guess.
+    /// </summary>
+    private int FindDatasetIndexIgnoringCase(string itemName)
+    {
+      var indexFound = -1;
+      for (var i = 0; i < _datasetNamesList.Count; i++)
+      {
+        if (!String.Equals(_datasetNamesList[i], itemName, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        // A second candidate makes the match ambiguous.
+        if (indexFound != -1)
+          return -1;
+
+        indexFound = i;
+      }
+
+      return indexFound;
+    }
+
+    /// <summary>
     /// Parses the selected item's file as a JSON object with a datasets array and finds the entry
-    /// whose name equals the item name. It also rebuilds _datasetNamesList as a side effect.
+    /// whose name equals the item name or, failing that, the only entry whose name differs from it
+    /// just in letter case. It also rebuilds _datasetNamesList as a side effect.
     /// Returns null for an empty file or an empty datasets array.
     /// </summary>
     private BDCDatasetProperties GetMFCObjectFromSelection(ProjItem selectedItem)
@@ -319,6 +343,11 @@
 
           currentIndex++;
         }
+
+        // The item can still carry the old casing of a name that was changed in the file. The
+        // names list is in file order, so its index is also the index of the dataset.
+        if (indexFound == -1)
+          indexFound = FindDatasetIndexIgnoringCase(selectedItem.Name);
 
         // With no match, only the path, the name and the combined path are filled. For path D:\f
         // and name roads, the combined path is D:\f\roads.
